The multiple-target selector that collects fight objects affected by follow-up events is documented as giving one context per fight object, but it gives one per mention. A fight object that attacks itself comes back twice, and so does one named by several matching events, so whatever runs per target runs repeatedly on it. Each affected fight object should come back only once, in the order in which it is first named, carrying the first event that names it. Later events naming the same object no longer produce a context. Unresolvable ids should still be skipped.

The header of this class promises one context per fight object affected by the follow-up events of the trigger. The code beneath does something looser: it builds one context per mention. In the attack branch it resolves the attacker id and adds a context, then resolves the defender id and adds another. In the branch for a single concerned object it resolves that id and adds a context as well. None of the three asks whether the fight object already has an entry, and contextList is a plain list that accepts repeats.

The smallest case is a self-inflicted attack. Take one matching event whose Attacker and Defender are both 7, with 7 resolving to a fight object. Today attackContext and defenseContext are both added, built from the same targetedEvent and from the same id, so the result holds two entries that say the same thing. With the new code the first call records 7 and adds its context, the second finds 7 already recorded and returns, and the result holds one entry.

The wider case is several follow-up events sharing a participant. Suppose one attack goes from 7 to 12 and the next from 7 to 15, all ids resolving. The present lines yield contexts for 7, 12, 7, 15. What I want is 7, 12, 15, where the context for 7 carries the first attack, the one for 12 also the first, and the one for 15 the second. A guard that merely compares defenderId with attackerId would repair the first example and leave this one untouched, so I need memory that spans the whole call.

There is a real cost to accept here. A context pairs an event with a fight object, so collapsing repeats means the second attack is no longer represented for 7. I could keep one context per distinct pair of event and object, which would retain that information, but it would contradict the stated contract and still hand the same target out twice. Since the purpose described in the header is to find affected objects, I follow it, and I spell out there that the first event naming an object is the one it keeps. A script that wants every occurrence, for instance to add up amounts, would probably be relying on the repeats, so usages configured for such events are worth checking.

For the memory I use a HashSet of ids created next to contextList, so it lives exactly as long as one call and nothing carries over to the next. Ids are the natural key because all three places start from an int and look the object up with it. Comparing resolved FightObject instances would also be possible, but it would depend on how that type defines equality, and it would require a lookup before I could tell that an entry is redundant.

The three places already share the same sequence of lookup, HasValue check, construction and add, differing only in variable names. Putting the new check into each copy would give three chances to forget it, so I move the sequence into one private method, AddContextOnce, and have both branches call it. The class gains no public member, and the declared list still holds ScriptContextIsoObject.

Ordering needs some care. The attack branch adds the attacker before the defender, and its comment says callers get them in that order. I keep the two calls in that sequence, so within one attack between two new objects nothing moves. Across events the statement now needs a qualification: if 12 is first named as a defender and later attacks 20, then 12 stays at its earlier position and the later attack contributes only 20. I reword the comment so that it covers this.

Unresolved ids keep their present treatment. An id is recorded only after its option has a value, so an id that resolves to nothing adds neither a context nor a record, and a later mention is simply looked up again. That keeps the set an honest account of what the list contains. An attack whose attacker does not resolve still gives its defender, because the two calls are independent of each other.

A test should pin down the self-attack giving a single context, the pair of attacks from 7 giving 7, 12, 15 with the first event attached to 7, and a mix in which a concerned object was already named by an attack. It should also keep an attack with an unresolvable attacker and a valid defender, expecting only the defender, and call the selector twice with the same context to confirm that both results are equally long.

@@ -3,6 +3,8 @@
  * by its follow-up events of a chosen type. Attack events give the attacker and then the defender.
  * Other events with a single concerned fight object give that object. Ids that do not resolve to a
  * fight object are skipped, and a context without a trigger yields an empty array.
+ * A fight object that is named more than once, by one event or by several, appears only once,
+ * with the first event that names it.
  */
 using System.Collections.Generic;
 using Pelnerix.OMG.Games.Data.Events;
@@ -27,6 +29,8 @@
     public override ScriptContext[] GetContexts(IScriptContext context)
     {
         List<ScriptContextIsoObject> contextList = new List<ScriptContextIsoObject>();
+        // Ids of the fight objects that already have a context in the list.
+        HashSet<int> addedIds = new HashSet<int>();
 
         GameEvent triggerEvent = context.trigger;
 
@@ -41,38 +45,16 @@
                     WithAttackerDefender actionAttack = targetedEvent as WithAttackerDefender;
                     if (actionAttack != null)
                     {
-                        int attackerId = actionAttack.Attacker;
-                        Pelnerix.Core.Option<FightObject> fightObjectOption = OmgMain.GetFightObject<FightObject>(attackerId);
                         // The attacker's context is added before the defender's, so callers get
-                        // them in that order.
-                        if (fightObjectOption.HasValue)
-                        {
-                            ScriptContextIsoObject attackContext = new ScriptContextIsoObject(targetedEvent, fightObjectOption.Value);
-
-                            contextList.Add(attackContext);
-                        }
-
-                        int defenderId = actionAttack.Defender;
-                        Pelnerix.Core.Option<FightObject> cibleOption = OmgMain.GetFightObject<FightObject>(defenderId);
-                        if (cibleOption.HasValue)
-                        {
-                            ScriptContextIsoObject defenseContext = new ScriptContextIsoObject(targetedEvent, cibleOption.Value);
-
-                            contextList.Add(defenseContext);
-                        }
+                        // them in that order, unless an earlier event already named one of them.
+                        AddContextOnce(contextList, addedIds, targetedEvent, actionAttack.Attacker);
+                        AddContextOnce(contextList, addedIds, targetedEvent, actionAttack.Defender);
                     }
                     else if (targetedEvent is WithConcernedFightObject)
                     {
                         WithConcernedFightObject actionSimple = (WithConcernedFightObject)targetedEvent;
 
-                        int concernedFightObject = actionSimple.ConcernedFightObject;
-                        Pelnerix.Core.Option<FightObject> fightObjectOption = OmgMain.GetFightObject<FightObject>(concernedFightObject);
-                        if (fightObjectOption.HasValue)
-                        {
-                            ScriptContextIsoObject actionContext = new ScriptContextIsoObject(targetedEvent, fightObjectOption.Value);
-
-                            contextList.Add(actionContext);
-                        }
+                        AddContextOnce(contextList, addedIds, targetedEvent, actionSimple.ConcernedFightObject);
                     }
                 }
             }
@@ -80,4 +62,23 @@
         // Returns an empty array, never null, when nothing matched.
         return contextList.ToArray();
     }
+
+    /// <summary>
+    /// Adds the context of one fight object, unless the list already holds one for it or its id
+    /// does not resolve.
+    /// </summary>
+    private void AddContextOnce(List<ScriptContextIsoObject> contextList, HashSet<int> addedIds, GameEvent targetedEvent, int fightObjectId)
+    {
+        if (addedIds.Contains(fightObjectId))
+        {
+            return;
+        }
+
+        var fightObjectOption = OmgMain.GetFightObject<FightObject>(fightObjectId);
+        if (fightObjectOption.HasValue)
+        {
+            addedIds.Add(fightObjectId);
+            contextList.Add(new ScriptContextIsoObject(targetedEvent, fightObjectOption.Value));
+        }
+    }
 }
